A service's session can be replaced in two ways: calling code assigns it, or a sign-in on the service hands over a new one. Both happen silently. Code that keeps other services or its own state in step with the session has to compare references around every call. Let code subscribe on a service and be told when its session is actually replaced. It should learn which session was there before, which is there now, and whether a sign-in caused it. Setting the same session again should stay quiet, and services nobody subscribes to should behave as they do today.

The session lives in one private field, m_session, and two places write it. The setter of the Session property stores whatever it is given, and OnSetSession stores what a sign-in hands on. Both are bare assignments. The service knows exactly when its session changes, and it tells nobody.

That matters because a session belongs to a single service object. When AutodeskAuthService signs in, it calls OnSetSession with its result, and that updates the auth service alone. Other services that should carry the same session need someone to copy it over, and that someone has no signal to act on. All they can do is read Session or CurrentlySetSession before and after each call that might sign in, and compare.

The class already publishes PreInvokeEvents and PostInvokeEvents, so an event is the natural form here and subscribers will find it beside those two. I considered telling people to use PostInvokeEvents and check the session there, but that still leaves the comparing to each subscriber. It also says nothing about a plain assignment to the property, which is not a call to the server at all.

Another route would be for the service to push its new session into its siblings directly. I don't want that in this class. Whether services share a session is a decision for whoever assembles them, and some callers may deliberately run two services under two sessions. An event lets them choose, and it leaves every existing program alone, since nobody subscribes yet.

To keep the two ways of changing the session from drifting apart, both should go through one private method, ChangeSession. It remembers the previous value, stores the new one, and then raises SessionChanged if the two are different objects. A short comment on the field says that this method is its only writer, because a third bare assignment added later would bring the silence back.

The order inside that method is important. The session must be stored before any handler runs, so a handler that reads the service's Session, or makes a call through the service, works with the new one. It also means that if a handler throws, the session is in place anyway. The exception does reach whoever assigned the session or signed in. I prefer that to swallowing it, and the comment on the event says so, because a setter that can throw is something a subscriber's author should know about.

For the comparison I use object.ReferenceEquals rather than Equals. What the event reports is that the service now holds another session object, and reference identity answers that without depending on how Session defines equality. If Equals were defined by content, a fresh object that looks alike could go unreported while subscribers kept the old one. The assignment itself happens in every case, so the stored value never depends on the comparison.

Staying quiet on the same reference also makes linking services safe. Suppose two services each have a handler that copies the new session to the other. The first is assigned S1, its handler assigns S1 to the second, and the second's handler assigns S1 back to the first. That last assignment finds S1 already there and raises nothing, so the chain ends. Without the check it would recurse until the stack ran out.

Here is how one service behaves with concrete values. It starts with no session, someone assigns S1, S1 is assigned again, and then a sign-in hands over S2. Under the present lines the field goes from null to S1, stays S1 and becomes S2, and nothing is announced. Under the new lines the field takes the same values, and the event is raised twice: first with null as the previous session, S1 as the new one and IsSignIn false, then with S1, S2 and IsSignIn true. The repeated assignment of S1 raises nothing. Assigning null afterwards is a replacement too, and reports S2 as previous and null as new.

The sign-in flag earns its place because the two causes usually call for different reactions. Code that spreads a fresh sign-in to other services may not want to react to every assignment it makes itself. Only the service knows the cause, so the property setter passes false and OnSetSession passes true. The event arguments get an internal constructor, since only the services should create them, and their properties can be read but not set from outside. The event also does not depend on AllowInvokeEvents. That switch concerns the command events that run around calls, and a session change is a different matter, so I state this in the comment to avoid a wrong guess.

One awkward case remains. If a handler assigns yet another session to the same service, the nested event runs to its end before the remaining handlers hear about the outer change. Those later handlers then receive an argument naming a session that is no longer in force. Queuing the events would cure that, but it is a lot of machinery for a rare pattern. The comment on NewSession points to the service's Session property for the value that holds at the moment. I also take no lock: the field is written without one today, and the event runs on the thread that makes the change.

A test needs a small concrete service with a stub transport. It should pin down the sequence above, including the sender, both sessions and the flag, and check that a repeated assignment is silent. It should also read Session inside a handler and find the new value, let a handler throw and find the new session stored afterwards, and link two services both ways to show that the copying stops. Existing callers need nothing: the signatures of Session and OnSetSession stay as they are, and without a subscriber the only effect of either is still the stored session.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// What all services share: the transport they hand calls to, the session those calls carry,
-    /// and the events raised around each call.
+    /// the events raised around each call, and the event raised when the session is replaced.
     /// </summary>
     public abstract class ServiceBase : IWebService, IDisposable
     {
         internal const string RelativeUrl = "/AutodeskDM/Services";
 
         private readonly IWebServiceInternal m_webServiceInternal;
+        // Written only by ChangeSession, so that every replacement is announced.
         private Session m_session;
 
         protected ServiceBase(IWebServiceInternal webServiceInternal)
@@ -31,6 +32,16 @@
         public event EventHandler<WebServiceInvokeEventArgs> PostInvokeEvents;
 
         /// <summary>
+        /// Raised after the service's session has been replaced by another one, be it by
+        /// assignment or by a sign-in. Setting the session that is already there raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// AllowInvokeEvents has no say here. An exception from a handler reaches the code that
+        /// replaced the session; the new session is in place by then.
+        /// </remarks>
+        public event EventHandler<ServiceSessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// Whether command events (restrictions, pre and post handlers) run around calls.
         /// </summary>
         public bool AllowInvokeEvents { get; set; }
@@ -45,10 +56,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The session the service's calls carry. Replacing it raises SessionChanged.
+        /// </summary>
         public Session Session
         {
             get { return m_session; }
-            set { m_session = value; }
+            set { ChangeSession(value, false); }
         }
 
         public Session CurrentlySetSession
@@ -85,11 +99,27 @@
         }
 
         /// <summary>
-        /// A sign-in hands its session on, so the service's later calls carry it.
+        /// A sign-in hands its session on, so the service's later calls carry it
+        /// and the subscribers of SessionChanged learn of it.
         /// </summary>
         protected void OnSetSession(Session session)
         {
+            ChangeSession(session, true);
+        }
+
+        private void ChangeSession(Session session, bool isSignIn)
+        {
+            Session previousSession = m_session;
+            // Stored before the handlers run, so the calls they make carry the new session.
             m_session = session;
+
+            // Handlers may copy the session between services; the same one again ends the round.
+            if (object.ReferenceEquals(previousSession, session))
+                return;
+
+            var handler = SessionChanged;
+            if (handler != null)
+                handler(this, new ServiceSessionChangedEventArgs(previousSession, session, isSignIn));
         }
 
         internal void PreInvokeEvent(WebServiceInvokeEventArgs args)
@@ -111,4 +141,33 @@
             m_webServiceInternal.Dispose();
         }
     }
+
+    /// <summary>
+    /// Tells which session a service gave up, which one it took, and why.
+    /// </summary>
+    public class ServiceSessionChangedEventArgs : EventArgs
+    {
+        internal ServiceSessionChangedEventArgs(Session previousSession, Session newSession, bool isSignIn)
+        {
+            PreviousSession = previousSession;
+            NewSession = newSession;
+            IsSignIn = isSignIn;
+        }
+
+        /// <summary>
+        /// The session before the change, null if there was none.
+        /// </summary>
+        public Session PreviousSession { get; private set; }
+
+        /// <summary>
+        /// The session this change put in place, null if it was cleared. If a handler replaces
+        /// the session again, the service's Session property has the one in force.
+        /// </summary>
+        public Session NewSession { get; private set; }
+
+        /// <summary>
+        /// True if a sign-in on the service brought the session, false if it was assigned.
+        /// </summary>
+        public bool IsSignIn { get; private set; }
+    }
 }
